In the use drop-down, the Up and Down arrows step over header and blank rows, but Home, End, Page Up and Page Down do not. When one of those keys lands on a header or a blank row, the selection snaps back to the previous use and the key seems dead. They should settle on a real use instead: the nearest one in the direction of travel, or the nearest one the other way if the list runs out. Arrow keys and mouse picks must behave as they do now. Long use lists are hard to work through by keyboard otherwise.

The selection handler rejects a row when it is a header, when nothing is selected, or when it is blank and not row 0. After a rejection it looks at two flags, _cmbUseUpKey and _cmbUseDownKey, to decide which way to search for a usable row. If neither flag is set, it goes straight on to reselecting the previously accepted index. That is sensible for a mouse click on a header, because a click has no direction.

The gap is in the key handler. _cmbUseUpKey is true only for Keys.Up and _cmbUseDownKey only for Keys.Down, and any other key clears both. Home, End, Page Up and Page Down also move the selection, but the handler cannot tell them from a click. Whenever one of them lands on a rejected row, the move is undone.

Take a list where rows 0 and 4 are headers, rows 3 and 7 are blank, and rows 1, 2, 5 and 6 are real uses. With row 5 selected, Home lands on row 0. Today both flags are false, so neither loop runs and the handler falls through to restoring row 5. With row 1 selected, End lands on blank row 7 and the selection goes back to 1 in the same way. A user of such a list can press either key as often as they like and never move.

The first step is to give these keys a direction. Page Up and Home count as upward, Page Down and End as downward. That covers a landing in the middle of the list: Page Down from row 1 that lands on header row 4 now searches on to row 5, and Page Up from row 6 that lands on blank row 3 searches back to row 2.

Direction alone is not enough at the ends. Home on row 0 has nothing above it, and End on row 7 has nothing below it. So these four keys also set a third flag, _cmbUseJumpKey, which allows a second search the opposite way when the first finds nothing. In the example, Home searches up from 0, gets -1, then searches down and selects row 1. End searches down from 7, gets -1, then searches up and selects row 6. I considered mapping Home to downward and End to upward without a reverse search, but Page Up landing on a header at row 0 would still be stuck.

The reverse search cannot normally carry the user back past where they started. If the starting row is a real use, it lies on the way back and the search stops there at the latest. I keep the reverse search away from the arrows on purpose. For a single step it would nearly always find the row the arrow just left, so it gains nothing, and leaving it out means an arrow that finds no row still goes to the existing restore path.

Up to four searches are now possible, and the two present loops already repeat the same header and blank checks. Copying them again would be clumsy, so I put the walk into one method, FindSelectableUse, that takes a start row and a step of -1 or 1 and returns -1 when there is no match. The handler then assigns SelectedIndex in one place and returns, just as each loop does now.

The bounds need care, because the two loops are not mirror images. The upward loop runs while i > 0 and so never selects row 0, while the downward loop starts at SelectedIndex + 1, which is row 0 when SelectedIndex is -1. A plain i > 0 condition for both directions would lose that downward case. The shared loop therefore applies the lower bound only when the step is negative, and both arrow searches visit exactly the rows they visit today.

The third flag should be cleared in KeyUp with the other two, so that none of the three stays set after the key is released. KeyDown assigns all three every time, so pressing an arrow after Page Down also resets it. The comments that speak only of arrow keys, on the flags and on _selectedPurposeIndex, become untrue and need rewording. Callers keep the same members; what they will probably notice is that their use-change notifications now report the newly reached use after these keys.

A test should drive the real combo box, since the order of KeyDown and the selection change matters. It should pin the four cases above: Home from 5 to 1, End from 1 to 6, Page Down landing on 4 to 5, and Page Up landing on 3 to 2. It should also check that Down from row 2 still reaches row 5, that Up from row 1 stays on row 1, and that clicking header row 4 with no key held restores the previous use. A list with no usable row in either direction is worth checking too, as it still reaches the old restore path.

@@ -51,14 +51,19 @@
       private bool _canFireSquareFootageChanged = true;
       /// <summary>
       /// Set by KeyDown and cleared by KeyUp, these tell the selection handler which way to search
-      /// when an arrow key lands on a header or blank row.
+      /// when a navigation key lands on a header or blank row.
       /// </summary>
       private bool _cmbUseUpKey;
       private bool _cmbUseDownKey;
+      /// <summary>
+      /// Set along with one of the flags above for Home, End, Page Up and Page Down, which may also
+      /// search the opposite way when their own direction has no use left.
+      /// </summary>
+      private bool _cmbUseJumpKey;
       private bool _lengthWidthEqualsTotalSF = true;
       /// <summary>
-      /// Last accepted use index, reselected when a header or blank row is chosen without an arrow
-      /// key held.
+      /// Last accepted use index, reselected when a header or blank row is chosen without a
+      /// navigation key held, or when the key's search finds no use.
       /// </summary>
       private int _selectedPurposeIndex = 1;
       private bool _showErrorIcons;
@@ -264,6 +269,23 @@
          }
 
          InChangeQualities = false;
+      }
+
+      /// <summary>
+      /// Returns the row nearest to index, in the direction of step (-1 or 1), that is neither a
+      /// header nor blank, or -1 when there is none. An upward search never returns row 0.
+      /// </summary>
+      private int FindSelectableUse(int index, int step)
+      {
+         for (int i = index + step; i < _cmbUse.Items.Count && (step > 0 || i > 0); i += step)
+         {
+            if (IsHeader(i) == false && _cmbUse.Items[i].ToString().Trim().Length > 0)
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       /// <summary>
@@ -606,15 +628,19 @@
       
       private void _cmbUse_KeyDown(object sender, KeyEventArgs e)
       {
-         // Only the most recent key is remembered; any other key clears both flags.
-         _cmbUseUpKey   = (e.KeyCode == Keys.Up);
-         _cmbUseDownKey = (e.KeyCode == Keys.Down);
+         // Only the most recent key is remembered; any other key clears all three flags.
+         bool JumpUp   = (e.KeyCode == Keys.Home || e.KeyCode == Keys.PageUp);
+         bool JumpDown = (e.KeyCode == Keys.End || e.KeyCode == Keys.PageDown);
+         _cmbUseUpKey   = (e.KeyCode == Keys.Up || JumpUp);
+         _cmbUseDownKey = (e.KeyCode == Keys.Down || JumpDown);
+         _cmbUseJumpKey = (JumpUp || JumpDown);
       }
 
       private void _cmbUse_KeyUp(object sender, KeyEventArgs e)
       {
          _cmbUseUpKey   = false;
          _cmbUseDownKey = false;
+         _cmbUseJumpKey = false;
       }
 
       private void _cmbUse_SelectedIndexChanged(object sender, EventArgs e)
@@ -625,33 +651,21 @@
          // row 1 lands on row 2, skips row 3, and selects row 4.
          if (IsHeader(SelectedIndex) || _cmbUse.SelectedItem == null || _cmbUse.SelectedItem.ToString().Trim().Length == 0 && SelectedIndex != 0)
          {
-            if (_cmbUseUpKey == true)
-            {
-               // The loop stops above 0, so the upward search never selects row 0.
-               for (int i = SelectedIndex - 1; i > 0; i--)
+            if (_cmbUseUpKey == true || _cmbUseDownKey == true)
+            {
+               int Step = _cmbUseUpKey ? -1 : 1;
+               int NewIndex = FindSelectableUse(SelectedIndex, Step);
+               // Home can land on a header with no use above it, and End on a blank last row, so
+               // these keys turn back to the nearest use.
+               if (NewIndex < 0 && _cmbUseJumpKey == true)
                {
-                  if (IsHeader(i) == false)
-                  {
-                     if (_cmbUse.Items[i].ToString().Trim().Length > 0)
-                     {
-                        _cmbUse.SelectedIndex = i;
-                        return;
-                     }
-                  }
+                  NewIndex = FindSelectableUse(SelectedIndex, -Step);
                }
-            }
-            else if (_cmbUseDownKey == true)
-            {
-               for (int i = SelectedIndex + 1, n = _cmbUse.Items.Count; i < n; i++)
+
+               if (NewIndex >= 0)
                {
-                  if (IsHeader(i) == false)
-                  {
-                     if (_cmbUse.Items[i].ToString().Trim().Length > 0)
-                     {
-                        _cmbUse.SelectedIndex = i;
-                        return;
-                     }
-                  }
+                  _cmbUse.SelectedIndex = NewIndex;
+                  return;
                }
             }
 
